Administrators can set site-wide defaults for the three page sizes through app settings, but not for the report row height or row numbering, which always start at 20 and off. Let two further app settings, defaultRowHeightInEditReport and defaultNumberingRows (1 means on), supply those defaults, keeping 20 and off when they are missing or unusable. Saved preferences must still win. Because a saved preference file holds all five values, it hides the site defaults for good, so pages also need a way to discard the current user's saved preferences and return to the defaults.

The page preferences are one pipe-separated string, and each accessor picks its own field from it. For the three page sizes, a missing or bad field leads to a configured default: DefaultDocsInDocList, DefaultDocsInDictionary and DefaultDocsInEditReport each read an app setting and use 20 when it is not a positive number. The other two preferences have no such step. RowHeightInEditReport ends in a literal 20 and NumberingRows ends in a literal false, so an administrator has no say in either.

The gap matters most for a user who has saved nothing. The default string that DocumentsInPages builds has only three fields, one for each page size, so row height and numbering always come from the literals. Grids take their row height and row numberer from these two members, so a site that wants numbered rows for everybody today has to have each person switch them on.

Two concrete strings show the difference. For "30|15|10", the present RowHeightInEditReport sees three fields, fails its length test and gives 20, and NumberingRows gives false. With defaultRowHeightInEditReport at 28 and defaultNumberingRows at 1, the same string gives 28 and true under the new lines. For a saved "30|15|10|25|0" both versions give 25 and false, because the fields are present and numeric and the defaults are never consulted.

That second string is the important one for compatibility. The saved 0 is an answer the user gave and not an absent value, so it must not be overridden by a site default of 1. I therefore consult the default only when the fifth field does not exist or cannot be converted, and never when it converts to something other than 1.

The length test in NumberingRows needs care. It checks for more than three fields and then reads index 4, so a string with exactly four fields passes the check, throws on the read and reaches false through the catch. The result happens to be right today, but only because both paths end in the same literal. I test for more than four fields, so "30|15|10|25" goes straight to the default without an exception, and the catch is left for a field that is not a number.

For the settings themselves I follow the rule the page sizes already use: parse as an integer, and treat anything missing, non-numeric, zero or negative as absent. That logic exists three times, differing only in the key. Two more copies would make five, so I move it into one private helper that takes the key and the fallback. The three existing defaults pass their own keys and 20, which gives the same numbers as before for every input.

Numbering is a yes or no choice, so I considered accepting true and false in its setting. The saved field uses 1 and 0, though, and one notation for both is easier to explain. With a fallback of 0 the same helper serves: 1 turns numbering on, while a missing key, a word or any other number leaves it off. A site that adds neither key therefore sees exactly the 20 and false it has now.

Another possible approach is to widen the default string to five fields, so that the accessors would always find something to read. I decide against it. DocumentsInPages is public and hands that string out, so its text would change for any other reader, and the accessors would still need a fallback for short or damaged strings. Resolving the default inside the accessor covers the fresh user and the short file in one place, and the three-field string stays as it is.

Defaults alone do not solve the whole problem, because a save writes all five values. The settings page passes every field along, numbering included, as 1 or 0. A user who once changed only the document list size has thereby also fixed the row height and the numbering flag. Nothing an administrator sets later reaches that user. Saving numbers equal to today's defaults does not help either, since they stop following the settings as soon as those change.

So I add a public static method, ResetSettingsDocsInPage, that removes the current user's settings file and clears the string held on the cached instance. Clearing both is necessary. With only the file gone, the accessors would continue to use the string in memory, and with only the memory cleared, the next read would bring the old file back. I delete first, so that if the deletion fails the user still has a consistent set of old preferences and not a half-finished reset.

After clearing, the method calls DocumentsInPages once. The file no longer exists at that point, so the default string is built and stored straight away, and the separate DocumentsInPage cache entry is refreshed along with it. Without that call, the entry would hold the discarded values until some page next asked for a preference. A user who never saved anything can call the method safely, because File.Delete accepts a file name that does not exist. It does need a cached user and a current request, as saving does, and it logs and rethrows in the same manner.

The file name is now needed in three operations: loading, saving and resetting. At present, loading and saving each assemble it from TempFolder and the user's Name, and if a third copy ever drifted, the reset would quietly delete nothing. I put the expression in one private property and let all three use it. The path itself is unchanged, so files that users already have are found as before, and the five-field content written to them is not touched.

Some neighbouring remarks would become false and have to change too. The ones beside the row height and numbering results promise 20 and false for short strings, and the summary at the top says only that the numeric accessors fall back to app settings. I leave the silent refusal to save when a value is empty as it is, because it is a separate question from defaults. A button that calls the reset belongs to the settings page and is probably the natural next step there.

A test should pin the accessor results for three, four and five fields, with the new keys absent, valid and unusable. The cases I care about most are a saved 0 against a site default of 1, a four-field string, and the keys set to zero, a negative number or a word. For the reset, it should save preferences, reset, and check that all five accessors give the configured defaults and that the file is gone. It should then call the reset a second time and expect no exception, and finally save again to show that the user's own values take over once more.

@@ -3,9 +3,11 @@
  * on the instance cached under "uid" in WSCache. Current reads and replaces that instance.
  * ConnString, CmdTimeout and FlagsScripts fall back to fixed defaults when nothing is cached. Page
  * preferences are one pipe-separated string, loaded lazily from a per-user file in the TEMP folder
- * and kept on the cached instance. The numeric accessors split that string and fall back to
- * app-setting defaults. Folders are mapped from the current request and created on demand, so most
- * static members need an active HTTP request.
+ * and kept on the cached instance. The five preference accessors split that string and fall back to
+ * app-setting defaults: defaultDocsInDocList, defaultDocsInDictionary, defaultDocsInEditReport,
+ * defaultRowHeightInEditReport and defaultNumberingRows. ResetSettingsDocsInPage discards the saved
+ * preferences of the current user, so that these defaults apply again. Folders are mapped from the
+ * current request and created on demand, so most static members need an active HTTP request.
  */
 using System;
 using System.Configuration;
@@ -347,25 +349,42 @@
                 string[] a = DocumentsInPages().Split('|');
                 try
                 {
-                    // Reads the fifth field. With exactly four fields the length check passes,
-                    // a[4] throws, and the catch returns false. The three-field default string
-                    // gives false through the length check.
-                    return a.Length > 3 && Convert.ToInt32(a[4]) == 1;
+                    // Reads the fifth field. Strings with fewer fields, including the three-field
+                    // default, give the configured default. A saved 0 is the user's own choice and
+                    // gives false whatever the default is.
+                    return a.Length > 4 ? Convert.ToInt32(a[4]) == 1 : DefaultNumberingRows;
                 }
                 catch
                 {
-                    return false;
-                }
+                    // The fifth field is not a number.
+                    return DefaultNumberingRows;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a positive integer from the app settings. A missing, non-numeric, zero or
+        /// negative setting gives the fallback.
+        /// </summary>
+        static private int PositiveSetting(string key, int fallback)
+        {
+            int x;
+            int.TryParse(ConfigurationManager.AppSettings[key], out x);
+            return x <= 0 ? fallback : x;
+        }
+        static private bool DefaultNumberingRows
+        {
+            get
+            {
+                // Uses the notation of the saved field: 1 turns numbering on, and anything else
+                // leaves it off.
+                return PositiveSetting("defaultNumberingRows", 0) == 1;
             }
         }
         static private int DefaultDocsInDocList
         {
             get
             {
-                int x;
-                int.TryParse(ConfigurationManager.AppSettings["defaultDocsInDocList"], out x);
-                // A missing, non-numeric, zero or negative setting falls back to 20.
-                return x <= 0 ? 20 : x;
+                return PositiveSetting("defaultDocsInDocList", 20);
             }
         }
         public static int DocsInDocList()
@@ -386,9 +405,7 @@
         {
             get
             {
-                int x;
-                int.TryParse(ConfigurationManager.AppSettings["defaultDocsInDictionary"], out x);
-                return x <= 0 ? 20 : x;
+                return PositiveSetting("defaultDocsInDictionary", 20);
             }
         }
         public static int DocsInDictionary()
@@ -408,9 +425,7 @@
         {
             get
             {
-                int x;
-                int.TryParse(ConfigurationManager.AppSettings["defaultDocsInEditReport"], out x);
-                return x <= 0 ? 20 : x;
+                return PositiveSetting("defaultDocsInEditReport", 20);
             }
         }
         public static int DocsInEditReport()
@@ -426,17 +441,25 @@
                 return DefaultDocsInEditReport;
             }
         }
+        static private int DefaultRowHeightInEditReport
+        {
+            get
+            {
+                return PositiveSetting("defaultRowHeightInEditReport", 20);
+            }
+        }
         public static int RowHeightInEditReport() //   высота выбора отчетов
         {
             string[] a = DocumentsInPages().Split('|');
             try
             {
-                // Strings with fewer than four fields, including the three-field default, give 20.
-                return a.Length > 3 ? Convert.ToInt32(a[3]) : 20;
+                // Strings with fewer than four fields, including the three-field default, give the
+                // configured default.
+                return a.Length > 3 ? Convert.ToInt32(a[3]) : DefaultRowHeightInEditReport;
             }
             catch
             {
-                return 20;
+                return DefaultRowHeightInEditReport;
             }
         }
 
@@ -449,9 +472,7 @@
                 // The defaults are built first. If the per-user settings file exists, its whole
                 // contents replace them.
                 a = string.Format("{0}|{1}|{2}", DefaultDocsInDocList, DefaultDocsInDictionary, DefaultDocsInEditReport);
-                // The file name is built from the cached user's Name, so each login has its own
-                // settings file in TEMP.
-                string settingsFile = TempFolder + "/UserSettings_" + GetUID().Name + ".nst";
+                string settingsFile = SettingsFile;
                 FileInfo fi = new FileInfo(settingsFile);
                 if (fi.Exists)
                 {
@@ -477,7 +498,7 @@
                 if (diDl != "" && diD != "" && diEr != "" && diRh != "" && diNr != "")
                 {
                     string a = string.Format("{0}|{1}|{2}|{3}|{4}", diDl, diD, diEr, diRh, diNr);
-                    string tempPath = TempFolder + "/UserSettings_" + GetUID().Name + ".nst";
+                    string tempPath = SettingsFile;
                     // FileMode.Create truncates an existing file, so the stored string is always
                     // exactly these five fields.
                     FileStream f = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -498,6 +519,42 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file that holds the current user's saved page settings.
+        /// </summary>
+        static private string SettingsFile
+        {
+            get
+            {
+                // The file name is built from the cached user's Name, so each login has its own
+                // settings file in TEMP.
+                return TempFolder + "/UserSettings_" + GetUID().Name + ".nst";
+            }
+        }
+
+        /// <summary>
+        /// Discards the current user's saved page settings, so that the app-setting defaults
+        /// apply again until the user next saves.
+        /// </summary>
+        public static void ResetSettingsDocsInPage()
+        {
+            try
+            {
+                // File.Delete does nothing when the user has no settings file. It runs first, so
+                // a failure leaves the cached settings in step with the file.
+                File.Delete(SettingsFile);
+                Current.m_documentsInPages = null;
+                // Loads the defaults at once. Otherwise the DocumentsInPage cache entry would keep
+                // the discarded values until the next read.
+                DocumentsInPages();
+            }
+            catch (Exception e)
+            {
+                Logger.ERROR("ResetSettingsDocsInPage error: " + e.Message);
+                throw;
+            }
+        }
+
         public static UserID McubUserID
         {
             get
